The Reynolds compensation write can report success when the device has not confirmed all three values. The reply's success flag is cleared only if a returned item carries error info, so an empty response list, or one with fewer items than were written, still comes back as successful. A user could then carry on with coefficients that never reached the device. The reply should report success only when there are at least as many responses as items written and none of them carries an error. Complete, error-free writes must still succeed, and reported errors and exceptions must still fail.

The handler writes VK0, VK1 and VK2 in a single write call and turns the responses into one flag, IsSuccessed. That flag is all the reply says about the outcome, so it has to mean that the whole write went through. At present it means something weaker: that no response which happened to come back complained.

The cause is the starting point of the evaluation. isSuccess begins as true, and the loop only runs when the list has entries. Inside the loop, the only thing that can clear the flag is an item whose ErrorInfo is not null. Nothing compares the number of responses with the number of items sent. The comment above the code even states the consequence: an empty response list counts as success.

Take an EndWrite that returns an empty list. The present lines skip the loop, leave isSuccess at true and reply with IsSuccessed = true, although nothing was confirmed. With two responses, both with null ErrorInfo, the loop runs twice, clears nothing and again gives true, while one of the three coefficients has no answer at all. The second case is arguably worse, because the set of values on the device may then be a mix of old and new.

The rule I want is that the response list must be at least as long as the list of written items, and that no response carries error info. Under it, zero responses against three items gives false, and two clean responses against three items gives false. Three clean responses give true, as they do now, and three responses with an error on the second give false, also as now. So the result changes only for short lists with no error in them; a short list that does contain an error already fails today.

I compare counts rather than matching each response to its request. All three items share one transaction ID, so that ID cannot say which coefficient a given response belongs to. Giving each item its own ID would allow real matching, but it would change what is sent to the adaptor, and whether the data access relies on one ID per write call would have to be checked first. The reply has a single flag anyway, so knowing which item is missing would not change what it says. I will record this next to the transaction ID, since that is where someone would wonder about it.

The comparison is "fewer than", not "different from". If the adaptor ever returned an additional entry, today's code would accept it as long as it had no error, and I see no reason to turn that into a failure. The problem is missing confirmation, and surplus entries are not evidence of that. I also take the expected number from the request list instead of writing a literal 3, so the check stays right if the set of written items changes.

One assumption needs checking against the adaptor: that it returns one response per item and not one combined response for the shared transaction. The comment at the top speaks of per-item responses, and the loop is written for several entries, so this is probably how it works. If some adaptor did answer a clean write with a single entry, that write would now be reported as failed, so it is worth confirming on a real device connection.

I put the decision into a small private static method that takes the requested items and the responses. The body of the try block is already deeply nested, and a second condition on top of the existing if, foreach and if would make it harder to read. In its own method the rule becomes two early returns and a final true, which starts from the conditions for failure and reaches success only when both have been ruled out. The null check on the list goes away with the old block: the list comes straight from ToList, which either returns a list or throws.

Exceptions keep their present path. The evaluation is still called inside the try block, so if reading a response throws, for example because an entry in the list is null, the catch still answers with IsSuccessed = false. The comment there names only the parameter lookup, BeginWrite and EndWrite, so I will add the check of the responses to it. The opening comment and the summary also need the new condition, because both describe what decides the flag.

For callers, the method signature and the response type stay as they are. The creator obtains this handler through CreateHandler with its type, and neither the class name nor the way it is constructed is affected. What a caller will notice is a failed reply where an incomplete answer used to be reported as success, which is the point of the change.

A test should use a fake device data access whose EndWrite returns a chosen list. The cases to pin down are an empty list and two clean responses, both expected to fail, and three clean responses, expected to succeed. Three responses with one ErrorInfo set and an EndWrite that throws should both still fail. A list of four clean responses is worth adding as well, to fix the choice that extra entries do not count against the write.

@@ -2,7 +2,8 @@
  * Handles one request type in a chain of handlers. A reynolds compensation write request has its
  * three float values VK0, VK1 and VK2 written to the device in a single write call, and any other
  * request is passed on to the successor handler. The write goes through the adaptor's device data
- * access, and the per-item responses decide the success flag of the reply.
+ * access, and the per-item responses decide the success flag of the reply: it is set only when no
+ * written item is left without a response and no response carries an error.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Handler.ReynoldsCompensation
 {
@@ -17,9 +18,9 @@
     public class ReynoldsCompensationWriteRequestHandler : DtmRequestHandler
     {
         /// <summary>
-        /// Returns a write response that reports failure when any item carries error info or any
-        /// exception is thrown, and returns null when the request is of another type and no
-        /// successor is set.
+        /// Returns a write response that reports failure when any item carries error info, when
+        /// fewer responses than written items come back or when any exception is thrown, and
+        /// returns null when the request is of another type and no successor is set.
         /// </summary>
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
@@ -43,7 +44,8 @@
                     try
                     {
                         // All three write items share this one transaction ID, created fresh for
-                        // each request.
+                        // each request. The ID therefore cannot tell the items apart, and the
+                        // responses are checked against the items by their number.
                         Guid transactionID = Guid.NewGuid();
                         List<WriteRequestInfo> writeRequestInfoList = new List<WriteRequestInfo>();
 
@@ -64,26 +66,17 @@
                         var result = this.Adaptor.DeviceDataAccess.BeginWrite(writeRequestInfoList, null, null, null);
                         List<TransactionResponseInfo> resArry = this.Adaptor.DeviceDataAccess.EndWrite(result).ToList<TransactionResponseInfo>();
 
-                        // Success is assumed and is cleared only by an item with ErrorInfo, so an
-                        // empty response list counts as success.
-                        bool isSuccess = true;
-                        if (resArry != null && resArry.Count > 0)
-                        {
-                            foreach (TransactionResponseInfo transactionResponseInfo in resArry)
-                            {
-                                if (transactionResponseInfo.ErrorInfo != null)
-                                {
-                                    isSuccess = false;
-                                }
-                            }
-                        }
+                        // Success has to be confirmed by the responses, so an empty or incomplete
+                        // response list counts as failure.
+                        bool isSuccess = IsWriteConfirmed(writeRequestInfoList, resArry);
 
                         reynoldsCompensationWriteResponseMessage = new ReynoldsCompensationWriteResponseMessage() { IsSuccessed = isSuccess };
                     }
                     catch
                     {
-                        // Any exception from the parameter lookup, BeginWrite or EndWrite is
-                        // swallowed and reported only as IsSuccessed = false.
+                        // Any exception from the parameter lookup, BeginWrite, EndWrite or the
+                        // check of the responses is swallowed and reported only as
+                        // IsSuccessed = false.
                         reynoldsCompensationWriteResponseMessage = new ReynoldsCompensationWriteResponseMessage() { IsSuccessed = false };
                     }
                 }
@@ -95,5 +88,29 @@
 
             return reynoldsCompensationWriteResponseMessage;
         }
+
+        /// <summary>
+        /// Tells whether the whole write was confirmed: there are at least as many responses as
+        /// requested items, and no response carries error info.
+        /// </summary>
+        private static bool IsWriteConfirmed(List<WriteRequestInfo> requestedItems, List<TransactionResponseInfo> responses)
+        {
+            // An item without a response is not known to have reached the device, so a short list
+            // is a failure even when nothing in it reports an error.
+            if (responses.Count < requestedItems.Count)
+            {
+                return false;
+            }
+
+            foreach (TransactionResponseInfo transactionResponseInfo in responses)
+            {
+                if (transactionResponseInfo.ErrorInfo != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
